The alias values grid does not always show the alias. When an alias identifier carries no domain qualification, its row shows only the identifier's type name and a domain ID of 0, with both Alias Name and Alias ID empty, even if it is an ordinary name or ID. A domain-qualified alias whose local part is anything but exactly one of the two known types has no value in those columns either. Every row should show its alias name or ID whether or not a domain qualifies it, and an unrecognised identifier should show its own text as the name.

CreateAliasValuesDataset builds one row per alias identifier, and the last two columns, AliasName and AliasID, are the ones that tell a user what the alias actually is. At present those columns are only filled from the identifier in the domain-qualified branch. The other branch writes the runtime type name into DomainNamespace, 0 into DomainID, and then empty strings into AliasName and AliasID without looking at the identifier at all. The summary comment even records this as the expected outcome, but for a view of alias values it means the value is lost.

There is a second gap in the qualified branch. It compares localId.GetType() with typeof(TypeQualifiedName) and typeof(TypeQualifiedIdentifier) exactly. A subclass of either one, or some other identifier type, satisfies neither test, so nothing is assigned and both columns stay DBNull. Both gaps have the same cause: the knowledge of how to turn an identifier into a name or an ID sits inside one branch, and is narrower than it needs to be there.

Take a TypeQualifiedName whose Name is "X", used directly as an alias with no domain around it. The present lines give the row (runtime type name, 0, "", ""), and the "X" appears nowhere. With the new lines the row is (runtime type name, 0, "X", ""). Likewise a bare TypeQualifiedIdentifier with ID 42 now gives empty AliasName and AliasID, and afterwards AliasID holds 42. For a domain-qualified alias in domain 7 with local name "X", the result is (name of domain 7, 7, "X", "") before and after.

I move the name-or-ID decision into one small private method, SetAliasColumns, and call it from both branches: with localId in the qualified case and with aliasId itself in the other. Copying the two if blocks into the else branch would also work, but it would leave two places that have to agree about which identifier types exist. The first two columns stay as they are, because the type name and the 0 still tell the user that no domain applies.

Inside the method I use the is operator rather than exact type equality, so a subclass of either known type is read through the same Name or ID property. The two tests become an if and an else if, which matches today's results as long as neither known type derives from the other. That is probably so, since the present code treats them as separate alternatives, but it should be checked before relying on it. Both columns start as empty strings, so the one that does not apply reads "" just as it does now for the recognised types.

For an identifier of any other type I put its ToString() result in AliasName. How readable that is depends on the type; a class that does not override it yields only its type name. Leaving the columns blank is the alternative, but then two different aliases of such a type would look identical, and a qualified one would show a null marker instead of text. A missing local identifier is not made valid by this: GetType() on a null reference throws today, and ToString() in the fallback throws the same way.

The summary comment on CreateAliasValuesDataset has to change too, since it promises empty columns for anything not domain-qualified. I rewrite that example to use a bare name and point to where the alias columns are filled, so the description matches both branches. The number of rows does not change, because each identifier still ends in the same valuesTable.Rows.Add call.

A test should pin down five rows: a domain-qualified name, a domain-qualified ID, a bare name, a bare ID, and an identifier of some unrelated type. The first two guard the output that is right today. The bare ones must keep DomainID at 0 and the type name in DomainNamespace while now showing the alias in the proper column. The last should be tried both bare and as a local part, expecting its ToString() text in AliasName and an empty AliasID. If a subclass of TypeQualifiedName is possible, it deserves a case as well.

@@ -423,8 +423,9 @@
 
 		/// <summary>
 		/// Builds one row per alias identifier. For example, a domain-qualified alias with domain 7
-		/// and a local TypeQualifiedName "X" gives the row (name of domain 7, 7, "X", ""), while an
-		/// identifier that is not domain-qualified gives (its runtime type name, 0, "", "").
+		/// and a local TypeQualifiedName "X" gives the row (name of domain 7, 7, "X", ""), while a
+		/// TypeQualifiedName "X" that is not domain-qualified gives (its runtime type name, 0, "X",
+		/// ""). SetAliasColumns fills the last two columns in both cases.
 		/// </summary>
 		private DataSet CreateAliasValuesDataset(Belnelia.BELRELIO.Alias.IAliasDefinition aliasDef)
 		{
@@ -463,29 +464,42 @@
 					}				
 					valuesRow["DomainID"] = domId;
 
-					// These are exact type comparisons, so a local identifier of any other type,
-					// including a subclass, leaves AliasName and AliasID as DBNull.
-					if(localId.GetType() == typeof(TypeQualifiedName))
-					{
-						valuesRow["AliasName"] = ((TypeQualifiedName) localId).Name;
-						valuesRow["AliasID"] = "";
-					}
-					if(localId.GetType() == typeof(TypeQualifiedIdentifier))
-					{
-						valuesRow["AliasName"] = "";
-						valuesRow["AliasID"] = ((TypeQualifiedIdentifier) localId).ID;
-					}
+					SetAliasColumns(valuesRow, localId);
 				}
 				else
 				{
+					// There is no domain to show, but the identifier itself is still the alias.
 					valuesRow["DomainNamespace"] = aliasId.GetType().ToString();
 					valuesRow["DomainID"] = 0;
-					valuesRow["AliasName"] = "";
-					valuesRow["AliasID"] = "";
+					SetAliasColumns(valuesRow, aliasId);
 				}
 				valuesTable.Rows.Add(valuesRow);
 			}
 			return valuesDataSet;
+		}
+
+		/// <summary>
+		/// Fills AliasName or AliasID from an identifier without its domain, leaving the other
+		/// column empty. An identifier that is neither a name nor an ID shows its own text as
+		/// the alias name, so that no alias appears as a blank row.
+		/// </summary>
+		private void SetAliasColumns(DataRow row, IIdentifier identifier)
+		{
+			row["AliasName"] = "";
+			row["AliasID"] = "";
+
+			if(identifier is TypeQualifiedName)
+			{
+				row["AliasName"] = ((TypeQualifiedName) identifier).Name;
+			}
+			else if(identifier is TypeQualifiedIdentifier)
+			{
+				row["AliasID"] = ((TypeQualifiedIdentifier) identifier).ID;
+			}
+			else
+			{
+				row["AliasName"] = identifier.ToString();
+			}
 		}
 
 		private void DisplayAliasValues()
